Finding the newest status snapshot time gets slower as snapshot history grows. The lookup across all customers reads every status row up to the cutoff just to produce one timestamp, and the per-customer lookup goes through a thrown and logged exception when a customer simply has no snapshot yet. Both should stay cheap however much history exists. Results must stay the same, and a missing customer snapshot should no longer be logged as an error.

The overload of GetEllanexStatus_LatestTimeStamp that takes only a cutoff does far more work than its answer needs. It first fetches one complete row to learn whether anything matches, then runs the same filter again with ToList and takes Max over the resulting objects in memory. All that leaves the method is a single DateTime, yet every matching EllanexsStatusCustomer is transferred, materialised and tracked by the context. Since the filter is "at or before the cutoff", a cutoff near the present matches nearly the whole table, so the cost rises with each stored snapshot.

The customer overload already lets the database do the work, but its Max is over a non-nullable DateTime. With no matching row that throws, and the comment above it says the catch turns this into a logged null. A customer without a snapshot is an ordinary situation, so paying for an exception and a log entry there is waste, and the entry looks like a fault when nothing has failed.

I want the same query shape in both: filter, order by TimeForCreation descending, project to that one column as DateTime?, and take the first. The database then returns at most one value, and an empty result comes back as null without a separate existence check. The cast matters, because FirstOrDefault over plain DateTime would give DateTime.MinValue for no rows, which a caller could mistake for a real time. A Max over DateTime? would also serve; I prefer the ordered form because it hands back a stored column value as it stands, which suits readers that probably match on that exact time afterwards. Keeping only the existing Max style would still need a guard for the empty case. Whether TimeForCreation is indexed still has to be checked; an index would help further, but even without one the rows no longer travel to the application.

Take rows at 08:00, 09:00 and 10:00 with a cutoff of 09:30. Today the general overload loads one row for the check, then the 08:00 and 09:00 rows, and returns 09:00; the new query reads back only 09:00. With a cutoff of 07:00 it returns null both before and after. For a customer with no rows at all, the present code throws inside the try and ends in null, while the new code gets null straight from the query. Several rows sharing the newest time make no difference, since only the time is selected.

The try and catch stay around both queries, so a real database failure is still handled where it is now. The summary on the customer overload has to change, as it describes the throwing Max. A test should pin a cutoff between two snapshots, a cutoff exactly equal to one, a cutoff before all of them, and a customer with no rows beside another customer who has some. Callers already rely on getting null from GetLatestStoredEllanexStatusForAllCustomers when the cutoff lies before the first snapshot, so that case deserves particular care.

@@ -456,21 +456,14 @@
             {
                 try
                 {
-                    // The existence check comes first because Max over an empty list of
-                    // non-nullable DateTime values would throw.
-                    if (eFDbContext.EllanexsStatusCustomers.Where(p => p.TimeForCreation <= fromBeforeTimeStamp).FirstOrDefault()!=null)
-                    {
-                        // The matching rows are loaded into memory and Max runs in LINQ to
-                        // Objects, not in SQL.
-                        List<EllanexsStatusCustomer> rtbi = eFDbContext.EllanexsStatusCustomers.Where(p =>p.TimeForCreation <= fromBeforeTimeStamp)
-                        .ToList();
-                        if (rtbi != null)
-                        {
-                            DateTime foundDate = rtbi.Max(p => p.TimeForCreation);
-                            return (foundDate);
-                        }
-                    }
-                    return (null);
+                    // The newest time is picked in the database and only that value is read back.
+                    // The cast to DateTime? makes an empty result null, not DateTime.MinValue.
+                    DateTime? foundDate = eFDbContext.EllanexsStatusCustomers
+                        .Where(p => p.TimeForCreation <= fromBeforeTimeStamp)
+                        .OrderByDescending(p => p.TimeForCreation)
+                        .Select(p => (DateTime?)p.TimeForCreation)
+                        .FirstOrDefault();
+                    return (foundDate);
                 }
                 catch(Exception e)
                 {
@@ -484,9 +477,8 @@
         }
 
         /// <summary>
-        /// In this customer-specific variant, Max runs in the database. When no row matches the
-        /// customer and cutoff, the non-nullable Max throws, and the catch turns that into a logged
-        /// null.
+        /// Customer-specific variant of the lookup above. When no row matches the customer and
+        /// cutoff, the query itself gives null; only a query that throws is logged.
         /// </summary>
         public DateTime? GetEllanexStatus_LatestTimeStamp(int customerId,DateTime fromBeforeTimeStamp)
         {
@@ -494,8 +486,11 @@
             {
                 try
                 {
-                    DateTime foundDate=eFDbContext.EllanexsStatusCustomers.Where(p =>p.TimeForCreation <= fromBeforeTimeStamp && p.CustomerId==customerId)
-                    .Max(p => p.TimeForCreation);
+                    DateTime? foundDate = eFDbContext.EllanexsStatusCustomers
+                        .Where(p => p.TimeForCreation <= fromBeforeTimeStamp && p.CustomerId == customerId)
+                        .OrderByDescending(p => p.TimeForCreation)
+                        .Select(p => (DateTime?)p.TimeForCreation)
+                        .FirstOrDefault();
                     return (foundDate);
                 }
                 catch (Exception e)
